The uniqueness test for reading type names only checks that saving throws a DbUpdateException. Any failed write would satisfy it: a broken foreign key, a missing column, or a clash on the seeded Id instead of the Name. The test should prove that SQLite rejected the duplicate name and that nothing was stored. A primary-key clash on the seeded Id should get its own check.

Today AReadingTypeNameIsUnique adds a ReadingType with Id 999, Name "RuntimeToEmpty" and DataTypeId set to DataTypes.String.Value. It then asserts only that SaveChanges throws DbUpdateException. The comment above the add claims the failure can only come from the duplicate Name, but the assertion does not back that up. EF Core wraps every provider failure in DbUpdateException. If the DataTypeId were rejected, the column mapping were wrong, or some other constraint fired, the test would still pass. The test would also keep passing if the unique index on Name were dropped while something else broke the insert.

The error that actually identifies a duplicate name is the inner SqliteException. SQLite reports constraint violations with the primary code SQLITE_CONSTRAINT, which is 19. The extended code separates the causes: 2067 for SQLITE_CONSTRAINT_UNIQUE and 1555 for SQLITE_CONSTRAINT_PRIMARYKEY. The message has the form "UNIQUE constraint failed: Table.Column". I want the test to use Assert.Throws to get the DbUpdateException, then Assert.IsType to get the inner SqliteException. It should check the pair (19, 2067) and that the message names the Name column. I check only the ".Name" suffix and not the table name, because the table name comes from the model configuration and is not the concern of this test. The file already imports Microsoft.Data.Sqlite, so no new import is needed.

I could just loosen the check to Assert.ThrowsAny, or match only on the message text. The message alone cannot tell a primary-key clash from a unique-index clash reliably, so the extended code is the stronger signal. Pairing it with the column name keeps the assertion readable when it fails.

Rejection alone does not show that the database stayed intact. A fresh context then counts rows named "RuntimeToEmpty" and expects exactly 1, the seeded row. The failed insert ran as a single statement, so no partial state should remain.

For contrast, a second test reuses ReadingTypes.RunTimeToEmpty.Value as the Id with the new name "Unused". That makes the primary key the only possible cause. Given these inputs, the current name test only ever observes "some DbUpdateException". With the new checks, the Name case must yield codes (19, 2067) and a message containing ".Name". The Id case must yield (19, 1555) and a message containing ".Id". A long Id maps to an INTEGER PRIMARY KEY in SQLite, and SQLite reports a clash there with 1555 and the wording "UNIQUE constraint failed". So both cases share that phrase and differ by column and extended code. That is exactly the difference the two tests pin down.

@@ -97,7 +97,32 @@
         // Id 999 is new, so the failure can only come from the duplicate Name.
         db.ReadingType.Add(new ReadingType { Id = 999, Name = "RuntimeToEmpty", DataTypeId = DataTypes.String.Value });
 
-        Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+        var error = Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+        // SQLite reports the violation as SQLITE_CONSTRAINT (19) with the extended code
+        // SQLITE_CONSTRAINT_UNIQUE (2067) and names the Name column, which tells a duplicate
+        // name apart from any other failed write.
+        var sqlite = Assert.IsType<SqliteException>(error.InnerException);
+        Assert.Equal((19, 2067), (sqlite.SqliteErrorCode, sqlite.SqliteExtendedErrorCode));
+        Assert.Contains("UNIQUE constraint failed", sqlite.Message);
+        Assert.Contains(".Name", sqlite.Message);
+
+        using var check = NewContext();
+        // The rejected insert left the seeded row as the only one with that name.
+        Assert.Equal(1, check.ReadingType.Count(t => t.Name == "RuntimeToEmpty"));
+    }
+
+    [Fact]
+    public void AReadingTypeIdIsUnique()
+    {
+        using var db = NewContext();
+        // "Unused" is a new name, so the failure can only come from reusing the seeded Id.
+        db.ReadingType.Add(new ReadingType { Id = ReadingTypes.RunTimeToEmpty.Value, Name = "Unused", DataTypeId = DataTypes.String.Value });
+
+        var error = Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+        // A clash on the key comes back as SQLITE_CONSTRAINT_PRIMARYKEY (1555) on the Id column.
+        var sqlite = Assert.IsType<SqliteException>(error.InnerException);
+        Assert.Equal((19, 1555), (sqlite.SqliteErrorCode, sqlite.SqliteExtendedErrorCode));
+        Assert.Contains(".Id", sqlite.Message);
     }
 
     [Fact]
